When a route is copied for the visualizer and rebuilt, a defaults, constraints or data-tokens collection that was null on the original route comes back as an empty collection. The rebuilt route therefore does not match the one being debugged. A developer looking at it cannot tell "no constraints object at all" apart from "an empty constraints object". Those two cases can matter when tracking down why a route was set up a certain way. The rebuilt route should keep which of the three sections were null and which were merely empty, so the visualizer shows the route as it really was.

Right now the constructor creates all three wrapper dictionaries up front. It only copies entries when the matching collection on the source route is not null. Deserialize then always builds a new RouteValueDictionary for defaults, constraints and data tokens, and passes all three to the Route constructor. Nothing in the transporter records whether a source collection was null. A null collection and an empty one therefore leave exactly the same state, and both come back as an empty RouteValueDictionary. The constructor's own summary says this outright: a null collection becomes an empty one.

Take a route built with defaults { controller = "Home" } and null constraints and data tokens. Today the rebuilt route has Defaults with one entry, and Constraints and DataTokens as empty dictionaries with Count 0. After the change, Defaults is the same one-entry dictionary, but Constraints and DataTokens are null again, as on the original. A route whose constraints were an empty dictionary still comes back with an empty dictionary, so that case does not change.

I keep the three wrapper dictionaries always allocated. The constructor comment promises that Deserialize never meets a null here, and the copy loops in Deserialize depend on that. The fix is three boolean properties, set from the source route right after the URL is copied, that record whether each collection was present. The existing null checks around the copy loops stay as they are. They are still needed, and they now agree with the flags.

The other approach the code suggests is to leave a wrapper dictionary null when its source is null, and test for null in Deserialize. That breaks the comment's promise. It also spreads null checks over fields that are easier to reason about as never null. It makes the serialized state depend on a null field rather than an explicit flag, too. Separate flags keep the dictionaries simple and make the intent readable.

In Deserialize, each section starts as null. It gets a fresh RouteValueDictionary, filled from its wrapper dictionary, only when its flag says the source had one. The rebuilt route still shares no collection with the transporter, because any dictionary it receives is still new. The Route constructor probably just stores whatever it is given, so passing null puts the property back to null. The route handler already behaves this way: it is wrapped even when null and comes back null. The three sections now behave like the handler. The argument order in the Route call does not change.

The class is marked Serializable and moves between the debuggee and the debugger. Adding three bool properties changes its field set. Both ends load the same assembly within a debugging session, so this should be harmless, but it is worth keeping in mind. The transporter is still created the same way from a Route. Its public surface, the constructor and the Deserialize override, keeps the same signatures, so the code that adds it to the transporter list is unaffected. One thing a caller can notice is that Deserialize may now return a route whose Defaults, Constraints or DataTokens are null. Anything reading those properties on the rebuilt route without a null check would probably need to be checked. The original route could already have had nulls there, so such code was already at risk.

Three comments have to follow the new behaviour. The file header says each value goes into a fresh RouteValueDictionary. The constructor summary says a null collection becomes an empty one. The comment in Deserialize says each section gets its own new dictionary. All three are reworded to say that a section which was null stays null.

A test should build a Route with non-null defaults and null constraints and data tokens, send it through the transporter, and assert that the rebuilt Constraints and DataTokens are null while Defaults keeps its entry. A second case should start with empty, non-null dictionaries and assert that they come back empty rather than null. That pins down the exact difference the change is meant to preserve.

@@ -1,9 +1,10 @@
 /*
  * Copies a Route into plain dictionaries of JsonObject wrappers so it can be serialized without
  * the Route type itself, then rebuilds an equivalent Route from them. The constructor walks the
- * defaults, constraints and data tokens, wrapping each value. Deserialize reverses this,
- * unwrapping each value into a fresh RouteValueDictionary and handing all three, with the URL
- * pattern and handler, to the Route constructor.
+ * defaults, constraints and data tokens, wrapping each value and recording which of them were
+ * null. Deserialize reverses this, unwrapping each value into a fresh RouteValueDictionary (or
+ * leaving a section null when it was null on the source route) and handing all three, with the
+ * URL pattern and handler, to the Route constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
         private Dictionary<string, JsonObject> DataTokens { get; set; }
         private Dictionary<string, JsonObject> Defaults { get; set; }
         private JsonObject RouteHandler { get; set; }
+        private bool HasConstraints { get; set; }
+        private bool HasDataTokens { get; set; }
+        private bool HasDefaults { get; set; }
 
         /// <summary>
-        /// All three dictionaries are created before copying, so a null collection on the source
-        /// route becomes an empty one here and Deserialize never meets a null.
+        /// All three dictionaries are created before copying, so Deserialize never meets a null
+        /// dictionary here. Whether each collection was null on the source route is recorded
+        /// separately, so the rebuilt route gets null back rather than an empty collection.
         /// </summary>
         public MvcRouteTransporter(Route route)
         {
@@ -31,6 +36,10 @@
             Defaults = new Dictionary<string, JsonObject>();
 
             Url = route.Url;
+
+            HasConstraints = route.Constraints != null;
+            HasDataTokens = route.DataTokens != null;
+            HasDefaults = route.Defaults != null;
 
             if (route.Constraints != null)
             {
@@ -62,27 +71,43 @@
 
         public override RouteBase Deserialize()
         {
-            // Each section gets its own new RouteValueDictionary, so the rebuilt route shares no
-            // collections with this object.
-            RouteValueDictionary _Defaults = new RouteValueDictionary();
+            // Each section that existed on the source route gets its own new RouteValueDictionary,
+            // so the rebuilt route shares no collections with this object. A section that was null
+            // on the source route stays null on the rebuilt one.
+            RouteValueDictionary _Defaults = null;
 
-            foreach (var kvp in Defaults)
+            if (HasDefaults)
             {
-                _Defaults.Add(kvp.Key, kvp.Value.Deserialize());
+                _Defaults = new RouteValueDictionary();
+
+                foreach (var kvp in Defaults)
+                {
+                    _Defaults.Add(kvp.Key, kvp.Value.Deserialize());
+                }
             }
 
-            RouteValueDictionary _Constraints = new RouteValueDictionary();
+            RouteValueDictionary _Constraints = null;
 
-            foreach (var kvp in Constraints)
+            if (HasConstraints)
             {
-                _Constraints.Add(kvp.Key, kvp.Value.Deserialize());
+                _Constraints = new RouteValueDictionary();
+
+                foreach (var kvp in Constraints)
+                {
+                    _Constraints.Add(kvp.Key, kvp.Value.Deserialize());
+                }
             }
 
-            RouteValueDictionary _DataTokens = new RouteValueDictionary();
+            RouteValueDictionary _DataTokens = null;
 
-            foreach (var kvp in DataTokens)
+            if (HasDataTokens)
             {
-                _DataTokens.Add(kvp.Key, kvp.Value.Deserialize());
+                _DataTokens = new RouteValueDictionary();
+
+                foreach (var kvp in DataTokens)
+                {
+                    _DataTokens.Add(kvp.Key, kvp.Value.Deserialize());
+                }
             }
 
             // A value that is not an IRouteHandler becomes a null handler rather than an
